A MoneyInfo widget that is filled more than once keeps parts of what it showed before. After gold, cubic or dragon coin, a type without its own light background still sits on the old one. SetNeedMoneyInfo also inherits the text colour of an earlier Set, so "/need" can stay red although the requirement is met, and the add button still acts for the previous type. It also fails when the widget has no value text. Each fill should show only the type and amount it was given; a widget's first fill should look as it does today.

The widget is written to be filled repeatedly, and callers do use it with varying types: the shop purchase popup passes whatever currency the item asks for, and the frame controller passes a money type held in a variable. So what matters is not only what one call draws, but what it leaves behind for the next. Going through the fill methods with that question, I find three leftovers and one missing check, most of them in SetNeedMoneyInfo.

The first leftover is the light background. Only cubic, gold and dragon coin have a background sprite name; every other type gives an empty string. Both Set and SetNeedMoneyInfo call SetSpriteName only when the name is not empty, and do nothing otherwise. On a fresh widget that is right, because the prefab's sprite is still there. On a used one it means the sprite of the previous currency stays under a new icon.

The second is the text colour. SetNeedMoneyInfo wraps the owned amount in a green or red colour tag, but the slash and the needed amount stand outside the tag and take the colour of the Text component. Set recolours that component to yellow, red or grey, and SetNeedMoneyInfo never writes it, as its own summary admits. Whatever Set picked last therefore leaks into the second half of the string.

The third is the add button. That same summary says the button keeps whatever listener an earlier call gave it. A player looking at one currency can then press the button and get the action of another, which is worse than a wrong tint because it leads somewhere. The missing check is that SetNeedMoneyInfo assigns textVal.text without testing textVal, although the field comment promises that each use checks for null and Set does so.

Take a widget that first receives Set with eGold, val 30 and needVal 50, then SetNeedMoneyInfo with eArenaPoint, val 100 and needVal 80. Today the first call selects Currency_Color_Bg_Gold, turns the text red and binds the gold handler. The second swaps the icon and writes a green 100 followed by "/80" (both numbers through ChangeToNewShowValue), but the background is still the gold one, "/80" is red and the button still serves gold. Under the new code the background returns to the sprite it had before gold, "/80" takes the prefab's colour, and the button is rebound for eArenaPoint.

For the background I consider hiding the Image for types without a name. That would be short, but it would also change the first fill: a widget whose prefab carries a neutral background would lose it for arena points. Putting back the sprite that was there before keeps first use identical and corrects only reuse, so I choose that.

The moment of remembering that sprite matters. Reading it in Awake looks natural, but the selector sits on a child object, and the order of the two Awake calls is not something I want to depend on. I read the sprite immediately before the first named one replaces it, and a flag records that a named sprite is in place. When a type without a name arrives the stored sprite goes back and the flag is cleared, so the next named type reads the same default again. Going from gold to cubic leaves the flag set, and the gold sprite is never mistaken for the default.

For the text I do read the colour in Awake, since it is a plain value on the component and nothing in this class touches it earlier. I prefer it to the grey that Set uses for its normal state: a widget that only ever goes through SetNeedMoneyInfo shows the prefab's colour now, and grey would change that. The child may exist without a Text component, so the read has its own null check; otherwise Awake would throw where it passes today.

The icon and background handling stands twice, once in Set and once in SetNeedMoneyInfo, with the same statements. Adding a restore step to both copies would invite them to drift apart, so I move this part into one private method that both call. The icon lookup and its arguments stay as they are, and the condition that both the Image and the selector must exist stays too.

SetNeedMoneyInfo ends with SetAddAction for its type, the same rebinding that Set ends with. This goes slightly beyond clearing leftovers: a widget that is filled only through SetNeedMoneyInfo and has an add button now gets a working handler for the types that have one, where it had none before. I think that is the proper meaning of the button, and removing the old handler without binding a new one would leave a dead control. The other option, leaving the button alone, is the fault itself.

The comparison in SetNeedMoneyInfo is correct and I leave it: val 100 with needVal 100 is green, 99 is red. The two strings keep their tags and formatting, so a fresh widget prints exactly the same text. Only the component colour beneath changes, and only when something has altered it since Awake. With no value text the method now skips that part and still sets title, icon, background and button.

I also leave the title alone. Set has no title parameter, and a title written by an earlier call or by the prefab may well be meant to stay, so clearing it there would be a guess. The signatures stay as they are as well, so every present call compiles and passes the same values.

One thing still has to be checked in UUISpriteSelector: whether it skips a name it believes is already applied. It probably writes the sprite each time, but if it compares names, then gold, arena points and gold again would leave the default sprite on the third call. The same goes for a selector that loads its sprite late, because a late arrival could land on top of the restored one. Neither affects a widget that stays on one type.

A test should pin the sequences rather than single calls. Gold then arena points must bring back the starting background through both Set and SetNeedMoneyInfo, and gold, cubic, arena points must do the same. A red Set followed by SetNeedMoneyInfo must leave the Text colour at its prefab value. After a change of type the button must carry only the handler of the new type, and a widget without txt_money must get through SetNeedMoneyInfo without an exception. A first call with arena points should leave the background sprite untouched, which guards the promise that first use looks the same.

Two comments become false with this and need new wording: the summary that says callers leave the background unchanged for an empty name, and the one that says SetNeedMoneyInfo sets no Text.color and ignores the button. The new fields also deserve a sentence each, because the stored sprite only means something while its flag is true, and a later reader could easily take it for a value that is always valid.

@@ -27,10 +27,27 @@
     /// this selector, not by writing to the Image directly.
     /// </summary>
     private UUISpriteSelector uUISpriteSelector;
+    /// <summary>
+    /// Colour the value text has in the prefab, read in Awake before anything tints it. Set
+    /// recolours the whole text in yellow, red or grey; SetNeedMoneyInfo puts this colour back,
+    /// because its colour tags cover only the first number.
+    /// </summary>
+    private Color colorTextDefault;
+    /// <summary>
+    /// Background sprite that was in place just before a named one replaced it. Only meaningful
+    /// while isLightBgNamed is true.
+    /// </summary>
+    private Sprite spriteLightBgDefault;
+    /// <summary>
+    /// True while the background shows a sprite chosen through GetIconLightBgName, false while it
+    /// shows its own default.
+    /// </summary>
+    private bool isLightBgNamed;
 
     /// <summary>
     /// Only cubic, gold and dragon coin have a background sprite name; every other type returns an
-    /// empty string, which callers treat as "leave the background unchanged".
+    /// empty string, for which the widget shows the background it had before any named sprite was
+    /// applied.
     /// </summary>
     public static string GetIconLightBgName(EMoneyType type)
     {
@@ -332,18 +349,7 @@
     /// </summary>
     public void Set(EMoneyType type, int val, int sItemID = -1, int maxVal = -1, int needVal = -1, bool isYellow = false)
     {
-        ContainerSys.TexContainer.single.SetSprite(GetIconName(type, sItemID), imgIcon);
-        string empty = string.Empty;
-        // The background changes only when both the Image and the selector exist and the type has
-        // a background name; otherwise the sprite left by an earlier call stays.
-        if (imgIconLightBg != null && uUISpriteSelector != null)
-        {
-            empty = GetIconLightBgName(type);
-            if (!string.IsNullOrEmpty(empty))
-            {
-                uUISpriteSelector.SetSpriteName(empty);
-            }
-        }
+        SetIconAndLightBg(type, sItemID);
         if (textVal != null)
         {
             if (isYellow)
@@ -381,6 +387,39 @@
     }
 
     /// <summary>
+    /// Shows the type's icon and the light background that belongs to it. A type without a
+    /// background name gets the widget's default background back, so a reused widget never keeps
+    /// the background of the type it showed before. The background is left alone when the Image or
+    /// the selector is missing.
+    /// </summary>
+    private void SetIconAndLightBg(EMoneyType type, int sItemID)
+    {
+        ContainerSys.TexContainer.single.SetSprite(GetIconName(type, sItemID), imgIcon);
+        if (imgIconLightBg == null || uUISpriteSelector == null)
+        {
+            return;
+        }
+        string bgName = GetIconLightBgName(type);
+        if (!string.IsNullOrEmpty(bgName))
+        {
+            // Remember the default only when it is still showing; going from one named background
+            // to another must not store the first one as the default.
+            if (!isLightBgNamed)
+            {
+                spriteLightBgDefault = imgIconLightBg.sprite;
+                isLightBgNamed = true;
+            }
+            uUISpriteSelector.SetSpriteName(bgName);
+        }
+        else if (isLightBgNamed)
+        {
+            // The default has no name to give to the selector, so it goes back on the Image itself.
+            imgIconLightBg.sprite = spriteLightBgDefault;
+            isLightBgNamed = false;
+        }
+    }
+
+    /// <summary>
     /// Children are searched only once, here, so the widget must be Awake before any Set call; a
     /// child added later is never picked up.
     /// </summary>
@@ -395,6 +434,11 @@
         if (txtMoneyTrans != null)
         {
             textVal = txtMoneyTrans.GetComponent<Text>();
+            // The child can exist without a Text component.
+            if (textVal != null)
+            {
+                colorTextDefault = textVal.color;
+            }
         }
         Transform imgMoneyBgTrans = base.transform.FindChild("img_money_bg");
         if (imgMoneyBgTrans != null)
@@ -430,8 +474,9 @@
 
     /// <summary>
     /// Shows "have/need" with the amount tinted by rich-text colour tags and both numbers formatted
-    /// through ChangeToNewShowValue. It sets no Text.color and does not touch the add button, which
-    /// keeps whatever listener an earlier call gave it.
+    /// through ChangeToNewShowValue. Text.color goes back to the prefab's colour, so the "/need"
+    /// part outside the tags does not keep a tint from an earlier Set. Ends by rebinding the add
+    /// button for this type, as Set does.
     /// </summary>
     public void SetNeedMoneyInfo(EMoneyType type, int val, string titleName = "", int needVal = -1, int sItemID = -1)
     {
@@ -439,25 +484,22 @@
         {
             txtTitleName.text = titleName;
         }
-        ContainerSys.TexContainer.single.SetSprite(GetIconName(type, sItemID), imgIcon);
-        string empty = string.Empty;
-        if (imgIconLightBg != null && uUISpriteSelector != null)
-        {
-            empty = GetIconLightBgName(type);
-            if (!string.IsNullOrEmpty(empty))
-            {
-                uUISpriteSelector.SetSpriteName(empty);
-            }
-        }
-        // Meeting the requirement counts as enough: val 100 with needVal 100 is green, 99 is red.
-        if (val >= needVal)
-        {
-            textVal.text = "<color='#00ff00'>" + CommonFun.ChangeToNewShowValue(val) + "</color>/" + CommonFun.ChangeToNewShowValue(needVal);
-        }
-        else
-        {
-            textVal.text = "<color='#ff0000'>" + CommonFun.ChangeToNewShowValue(val) + "</color>/" + CommonFun.ChangeToNewShowValue(needVal);
-        }
+        SetIconAndLightBg(type, sItemID);
+        if (textVal != null)
+        {
+            textVal.color = colorTextDefault;
+            // Meeting the requirement counts as enough: val 100 with needVal 100 is green, 99 is
+            // red.
+            if (val >= needVal)
+            {
+                textVal.text = "<color='#00ff00'>" + CommonFun.ChangeToNewShowValue(val) + "</color>/" + CommonFun.ChangeToNewShowValue(needVal);
+            }
+            else
+            {
+                textVal.text = "<color='#ff0000'>" + CommonFun.ChangeToNewShowValue(val) + "</color>/" + CommonFun.ChangeToNewShowValue(needVal);
+            }
+        }
+        SetAddAction(type);
     }
 
     /// <summary>
